The quick-edit panel for a curve can place points by dividing the curve into a chosen number of parts, but not at a chosen distance. Anyone laying out posts or markers every 3 units has to work out a count, and usually no whole number gives that distance.

Let the user enter a spacing in model units and add points at that spacing along the curve, measured from either end. One click should be one undo step. The spacing and side last used should carry over to panels opened later. A spacing longer than the curve should say so, and the existing point tools should stay as they are.

The quick-edit tools place point objects at the start, the end, the middle and at division parameters. The division button calls AddDivisionPoints inside an undo wrapper, and what drives it is DivisionNumber, an int. So the user chooses how many parts there are, and the distance between points is whatever falls out of the curve's length. Nothing in the panel works the other way round, from a distance to the points.

The gap is easy to show with numbers. Take an open curve 10 units long and a wanted spacing of 3. A count of 3 makes parts of about 3.333 and a count of 4 makes parts of 2.5, so no whole number yields 3. With the new tool and a spacing of 3, the points land at lengths 0, 3, 6 and 9, and the last unit of the curve is left over. That leftover is the point of the feature: the spacing is exact and the remainder goes to one end.

Since there is a remainder, the side it falls on matters. Measured from the start, the 10-unit curve leaves its gap at the end; measured from the end, the points sit at 10, 7, 4 and 1 from the start, and the gap is at the start. A curve's direction is not something the user can easily read off the screen, so a checkbox next to the button is much cheaper than asking them to flip the curve first. It also leaves the document curve alone, which flipping would not.

I could turn the spacing into a count and feed the existing division path, but rounding 10 divided by 3 to a whole number loses the very distance that was asked for. I could also reinterpret DivisionNumber as a length, but it is a public int whose value is written to the shared singleton, so changing its meaning would disturb every brick that reads it. A separate setting next to it is cleaner, and RhinoCommon's DivideByLength already does the measuring by arc length.

To measure from the end, I duplicate the curve, reverse the duplicate and divide that. Reversing Value[0] directly would alter the curve the brick holds, and a later coordinate change would then act on the wrong end. The parameters that come back belong to the reversed copy, so the points must be evaluated on that same copy and not on Value[0]. Keeping one local variable for whichever curve was divided makes that mistake hard to make.

Closed curves need some care. If the spacing fits the length exactly, the final division parameter can fall back on the starting point, and the user would get two points stacked on each other. I compare the last point with the first, using the document's absolute tolerance, and drop the last one when they coincide. This applies only when the curve is closed and there is more than one point, so an open curve whose length is an exact multiple keeps whatever end point the library returns.

Two inputs cannot produce a useful result. A spacing of 0 adds nothing and returns early; the stepper has a minimum of 0, so negative values should not arrive, but the same check covers them. A spacing longer than the curve, say 12 on the 10-unit curve, would leave the user clicking a button that seems dead, so it prints a short message on the command line and adds no points. A spacing equal to the length is not treated as too long.

The remembered values follow what DivisionNumber does, where the count is read once from the singleton and each change is written back. The quick-edit brick is built for a particular document object from its id, so without carry-over the user would probably retype the spacing for every curve they select. I keep the last values in static fields of this class instead of extending the singleton, because nothing else needs them. Each brick still holds its own copy, so two open bricks do not change each other's settings. The first brick starts at a spacing of 1 measured from the start.

The two settings stay private. The controls take them directly through their change handlers, so no binding by property name is involved and the public surface of the class does not grow. I use Eto's NumericStepper for the spacing because it holds a double and enforces the minimum itself. Allowing up to six decimals matters for models in metres, where a spacing of a few millimetres is ordinary.

The layout pairs a list of left-hand controls with a list of right-hand ones, and today each side receives two buttons after its first entry. I add two controls to each: the label faces the stepper, and the button faces the checkbox. The lists therefore stay the same length, which ExpandLayout probably relies on. The tools table is created elsewhere in the method, and whether it has room for two more rows has to be checked there. The comment describing how the controls are split needs to mention the new ones, and so does the summary at the top that lists the point tools.

The click handler mirrors the division button: WrapInUndo around a single method call, so all points from one click disappear with one undo. The method swallows exceptions with the same empty catch the other tools end with, which also covers a null result from DivideByLength. A very small spacing on a long curve can create a great many points; I leave that uncapped, since any limit would be arbitrary, and nothing is computed until the button is pressed.

A test should pin the 10-unit line at spacing 3 from both sides, checking four points each time and that the held curve's direction is unchanged afterwards. It should also check that 0 and 12 add nothing, that a closed square of side 2 at spacing 2 gives four distinct points, and that a second brick starts with the first one's settings. By hand, I would confirm that a value typed into the stepper is taken up when the button is clicked straight away, without leaving the box first.

@@ -5,8 +5,8 @@
  * "Value" property change. The picker copies Value into the binder and refreshes definitions
  * through ApeDefinitionTable.Modify, while quick edit replaces the document object inside an undo
  * record. The coordinate setters move one end of the first curve and then reassign Value, which
- * reaches that same handler. Tool buttons add point objects at the curve's start, end, middle or
- * division parameters.
+ * reaches that same handler. Tool buttons add point objects at the curve's start, end, middle,
+ * division parameters or at a fixed spacing along its length.
  */
 using ApeCommon.Adapters;
 using ApeCommon.Data.Tables;
@@ -45,6 +45,12 @@
         /// afterwards.
         /// </summary>
         private int tempDivisionNumber { get; set; } = RhiObjVMSingleton.GetInstance().vanillaCurve_DivisionPts;
+        // The last spacing (in model units) and measuring side are shared by all bricks, so a brick
+        // built afterwards starts from them, as it does with the division count.
+        private static double lastPointSpacing = 1.0;
+        private static bool lastSpacingFromEnd = false;
+        private double tempPointSpacing = lastPointSpacing;
+        private bool tempSpacingFromEnd = lastSpacingFromEnd;
         public string Status
         {
             get { return tempStatus; }
@@ -144,6 +150,18 @@
                     RhiObjVMSingleton.GetInstance().vanillaCurve_DivisionPts = value;
                 }
             }
+        }
+
+        // Settings of the spacing tool, set by its controls and read by AddSpacedPoints.
+        private double PointSpacing
+        {
+            get { return tempPointSpacing; }
+            set { tempPointSpacing = value; lastPointSpacing = value; }
+        }
+        private bool SpacingFromEnd
+        {
+            get { return tempSpacingFromEnd; }
+            set { tempSpacingFromEnd = value; lastSpacingFromEnd = value; }
         }
 
         // Handler Getter
@@ -436,6 +454,25 @@
                     AddDivisionPoints();
                 });
             };
+            Label lblPointSpacing = new Label { Text = "Point Spacing" };
+            NumericStepper stpPointSpacing = new NumericStepper { MinValue = 0, MaximumDecimalPlaces = 6, Value = PointSpacing };
+            stpPointSpacing.ValueChanged += delegate (object? o, EventArgs e)
+            {
+                PointSpacing = stpPointSpacing.Value;
+            };
+            CheckBox chkSpacingFromEnd = new CheckBox { Text = "Measure from End", Checked = SpacingFromEnd };
+            chkSpacingFromEnd.CheckedChanged += delegate (object? o, EventArgs e)
+            {
+                SpacingFromEnd = chkSpacingFromEnd.Checked == true;
+            };
+            ApeEtoCustomButton btnSpacedPts = new ApeEtoCustomButton("Add Spaced Pts");
+            btnSpacedPts.Children.ToList()[0].MouseDown += delegate (object? o, MouseEventArgs e)
+            {
+                WrapInUndo(RhinoDoc.ActiveDoc, "Add Spaced Pts", () =>
+                {
+                    AddSpacedPoints();
+                });
+            };
             ApeEtoCustomButton btnAddStartPoint = new ApeEtoCustomButton("Add Start Pt");
             btnAddStartPoint.Children.ToList()[0].MouseDown += this.AddStartPoint;
             ApeEtoCustomButton btnAddEndPoint = new ApeEtoCustomButton("Add End Pt");
@@ -443,9 +480,10 @@
             ApeEtoCustomButton btnMidPoint = new ApeEtoCustomButton("Add Mid Pt");
             btnMidPoint.Children.ToList()[0].MouseDown += this.AddMidPoint;
             // The mid and division buttons go into the first list, after the divisions label, and
-            // the start and end buttons go into the second list, after the numeric box.
-            labelControls.AddRange(new List<Control> { btnMidPoint, btnDivisionPts });
-            inputControls.AddRange(new List<Control> { btnAddStartPoint, btnAddEndPoint });
+            // the start and end buttons go into the second list, after the numeric box. The spacing
+            // label and button then face the spacing box and the checkbox.
+            labelControls.AddRange(new List<Control> { btnMidPoint, btnDivisionPts, lblPointSpacing, btnSpacedPts });
+            inputControls.AddRange(new List<Control> { btnAddStartPoint, btnAddEndPoint, stpPointSpacing, chkSpacingFromEnd });
             ExpandLayout(toolsLayout, labelControls, inputControls, 0);
 
 
@@ -629,6 +667,45 @@
             }            
         }
         /// <summary>
+        /// Adds points every PointSpacing units of arc length, beginning at the curve start, or at
+        /// its end when SpacingFromEnd is set. Any remainder is left at the other end.
+        /// </summary>
+        private void AddSpacedPoints()
+        {
+            try
+            {
+                if (PointSpacing <= 0) return;
+                var doc = RhinoDoc.ActiveDoc;
+                Curve curve = Value[0];
+                if (PointSpacing > curve.GetLength())
+                {
+                    RhinoApp.WriteLine("No points added: the spacing is longer than the curve.");
+                    return;
+                }
+                if (SpacingFromEnd)
+                {
+                    // A copy is reversed so that the curve held in Value keeps its direction.
+                    curve = curve.DuplicateCurve();
+                    curve.Reverse();
+                }
+                List<Point3d> points = curve.DivideByLength(PointSpacing, true).Select(t => curve.PointAt(t)).ToList();
+                // On a closed curve an exact fit can end on the first point again.
+                if (curve.IsClosed && points.Count > 1 && points[points.Count - 1].DistanceTo(points[0]) <= doc.ModelAbsoluteTolerance)
+                {
+                    points.RemoveAt(points.Count - 1);
+                }
+                foreach (Point3d point in points)
+                {
+                    doc.Objects.AddPoint(point);
+                }
+                doc.Views.Redraw();
+            }
+            catch
+            {
+
+            }
+        }
+        /// <summary>
         /// Looks up the object by id and uses its geometry as one curve. Geometry that is not a
         /// curve gives a null entry, and an unknown id throws.
         /// </summary>
